A sub-mission can be skipped for a price, but the model never says whether skipping makes sense right now. Its progress state reads "not started" both when the whole mission is unavailable and when an active mission's task is merely untouched. UI code should be able to ask whether skipping is currently available and be notified when that changes. Existing progress states and notifications must stay as they are.

UpdateProgressState folds two inputs into one published value. If globalProgressState is Rewarded or NotStarted, that value is published; otherwise ProgressState takes whatever this.Task.Progress.ProgressState says. This is fine for showing progress, but it loses the information a skip button needs. A NotStarted result can come from the mission level or from the task, and only the second case is one where the player can sensibly pay to move on.

Concretely, take globalProgressState NotStarted: ProgressState becomes NotStarted. Now take globalProgressState InProgress with a task whose own state is NotStarted: ProgressState is NotStarted again. A view comparing ProgressState with InProgress would hide the skip offer in the second case, and one that also accepted NotStarted would show it in the first. With the new lines, ProgressState is unchanged in both, while IsSkipAvailable is false for the first and true for the second. If the task then moves to InProgress it stays true, and once globalProgressState is Rewarded it turns false.

The answer belongs in this model because globalProgressState is the piece that tells the cases apart, and ProgressState does not carry it. A bare property would be smaller, but a view would then have to guess when to read it again. The existing OnProgressStateChangeEvent is not a dependable cue: going from an unavailable mission to an active one with an untouched task leaves ProgressState at NotStarted, so there is probably nothing for that event to announce. Hence a separate event carrying the new availability, raised only when the value flips. I leave the signature of the existing event alone, since the notifications code subscribes to it.

Order matters inside the update. I store IsSkipAvailable before assigning ProgressState, so a progress listener that looks at availability sees the value matching the new state. The availability event goes out last, when both properties are settled, and it passes the current property value in case a progress listener has triggered another update meanwhile. The task's state is still read only when the mission level does not decide, exactly as today, so a rewarded or unavailable mission does not start depending on task progress. Availability requires globalProgressState to be exactly InProgress, and any task state other than NotStarted or InProgress counts as past skipping. It starts out false until the first update says otherwise.

Tests should pin the two NotStarted cases against each other, including that activating a mission with an untouched task raises the availability event once with true. They should also check that moving the task from NotStarted to InProgress raises no availability event, that Rewarded raises it with false, and that a progress listener already reads the new availability. Finally, the ProgressState values for Rewarded, NotStarted and active missions should be asserted as they are now.

@@ -101,6 +101,18 @@
 
     public event Action<UI_ModelSubMission, eProgressState> OnProgressStateChangeEvent;
 
+    /// <summary>
+    /// True while the parent mission is active and the task is not finished yet,
+    /// i.e. while it makes sense to offer the SkipLot.
+    /// </summary>
+    public bool IsSkipAvailable
+    {
+      get;
+      private set;
+    }
+
+    public event Action<UI_ModelSubMission, bool> OnSkipAvailabilityChangeEvent;
+
     public UI_ModelMission ParentMission
     {
       get { return this.parentMission != null ? this.parentMission.Target as UI_ModelMission : null; }
@@ -141,19 +153,23 @@
     /// </summary>
     private void UpdateProgressState()
     {
-      if (globalProgressState == eProgressState.Rewarded)
+      bool missionDecides = globalProgressState == eProgressState.Rewarded
+        || globalProgressState == eProgressState.NotStarted;
+      eProgressState state = missionDecides ? globalProgressState : this.Task.Progress.ProgressState;
+
+      // An untouched task of an active mission can be skipped as well.
+      bool skipAvailable = globalProgressState == eProgressState.InProgress
+        && (state == eProgressState.NotStarted || state == eProgressState.InProgress);
+      bool skipChanged = IsSkipAvailable != skipAvailable;
+
+      // Stored first, so that progress listeners already see the matching value.
+      IsSkipAvailable = skipAvailable;
+      ProgressState = state;
+
+      if (skipChanged && OnSkipAvailabilityChangeEvent != null)
       {
-        ProgressState = eProgressState.Rewarded;
-        return;
+        OnSkipAvailabilityChangeEvent(this, IsSkipAvailable);
       }
-
-      if (globalProgressState == eProgressState.NotStarted)
-      {
-        ProgressState = eProgressState.NotStarted;
-        return;
-      }
-
-      ProgressState = this.Task.Progress.ProgressState;
     }
   }
 }
